The method property editor mishandles several selected components whose events have different handlers. Typing a name renames the first component's handler and leaves the others alone, and picking the first one's existing handler does nothing. Opening the event can replace handlers that other components already have. A previous handler is also never chained once more than one component is selected.

A typed name should reach the whole selection. Opening should share the only handler in use with components that have none, or just open one when handlers differ. Chaining should work whenever the selection had one previous handler. Single selections must behave as now.

The trouble starts in SetValue. It reads the old name with GetValue, which asks the designer for the name of GetMethodValue, a single method value. With several components selected, that one value stands in for all of them. When it has a name and the typed name is free, the code calls RenameMethod and returns, so SetMethodValue is never reached. That is right only if every selected component points at the method being renamed.

Take Button1 with OnClick bound to Button1Click and Button2 with OnClick bound to Button2Click, both selected, and "SharedClick" typed where no such method exists. Under the present lines both names are non-empty, MethodExists is false and the method is not inherited, so Button1Click becomes SharedClick and the setter returns. Button2 still runs Button2Click. The user asked for one handler for two buttons and got a rename of one method.

The same branch has a quieter failure. If the user picks "Button1Click" for that selection, SameText is true, RenameMethod is called with the same name twice, and the setter returns. Nothing is bound to Button2, although that is the only sensible reading of the choice.

So renaming has to depend on the whole selection agreeing. AllEqual already answers that question for the property, so I put it in front of the other rename conditions. When the handlers differ, the name goes on to CreateMethod and SetMethodValue. In the first example SharedClick is created and bound to both buttons, and Button1Click and Button2Click keep their names. In the second, CreateMethod gets an existing name, so the result is bound to both and no new code is opened, since DoCreateMethod is false.

I considered renaming when one component has a handler and the rest have none, then binding the rest. I decide against it: a name typed for a mixed row reads as a request for that handler, and renaming a method that only part of the selection uses is a surprise. Leaving the old method untouched is the safer result, and an empty name still goes to CreateMethod as it does today.

Edit has the mirror problem. If the first component has no handler, S is empty, so a default name is built and passed to SetValue. With Button1 empty and Button2 on Button2Click, that assigns a method named after Button1 to both, and Button2 loses its handler without a word. If the selection order is reversed, S is "Button2Click" and the code only opens it, leaving Button1 empty. The outcome depends on which component comes first, which is hard to defend.

I want a rule that does not depend on order. If the selection uses exactly one handler and some components have none, opening the event shares that handler with them and shows it. In the example both orders now give S as "Button2Click", SetValue binds it to both buttons, and ShowMethod opens it. If the components use handlers that really differ, there is no good way to choose a winner, so Edit opens one and changes no binding.

To tell these cases apart I need more than AllEqual, which is a yes or no answer. GetHandlerUse walks the selection, skips components whose method lacks Data or Code, and reports whether none, one or several handlers are in use, handing back the first one it finds. The test for an assigned method is the same pair of null checks that guards chaining today, so both places agree on what counts as a handler.

For the differing case, the first handler name the designer can supply is the natural one to show, but inherited methods need care. Edit currently sends an inherited method through SetValue before showing it, and for a mixed selection that would overwrite the other handlers. So GetFirstHandlerName prefers a method that is not from an ancestor and falls back to an inherited name only if nothing else exists. How ShowMethod treats such an inherited name without a prior CreateMethod is the designer's business and still has to be checked.

One corner remains where handlers are replaced: several different handlers for which the designer gives no name at all. There is nothing to show then, so Edit builds a default name as it does now. I accept that rather than invent a new error for a case with no better answer. When there is a single such handler, the new method can at least be chained to it.

That brings in chaining. Today DoChainNotify runs only when PropCount is 1, so two buttons that both point at the same handler on another component lose the call when a new method is created for them. The reason to be careful with many components is that a shared handler calling several old ones would run Button2's old code for a click on Button1. With exactly one previous handler that objection disappears, so the condition becomes that the selection had one handler. Components that had none then gain the chained call too, which matches how Edit shares a handler, and the call sits in the opened method where it can be removed.

DoChainNotify itself looks only at component 0 for the test that it is a named Component. With larger selections going through it, I apply that test to each selected component. For one component the loop checks exactly what was checked before. The remaining conditions keep their meaning: the old handler's Data must be a Component other than the designer's root, and its Code must resolve to a name. Written as early returns they read more easily than four nested ifs. The old handler must still be captured before SetMethodValue runs, so GetHandlerUse is called at the point where the old value is saved now.

Single selections should come out the same. I expect AllEqual to be true for one component, so Edit and the rename branch follow the same path, and GetHandlerUse reports one handler exactly when Data and Code are both set. The editor is created with a designer and a component count, and neither that nor any public signature changes. GetValue keeps returning the first component's name, since callers may rely on it; I only document that it does not speak for a mixed selection.

Tests should use a fake designer that records RenameMethod, CreateMethod, ChainCall and ShowMethod. They should pin the SharedClick case as no rename and both buttons bound, the Button2Click case in both selection orders, and two different handlers opened with bindings untouched. For chaining, two components sharing one foreign handler should give one ChainCall and two different foreign handlers should give none. A single component renaming "Button1Click" to "OkClick" guards the path that must not move.

@@ -2,10 +2,12 @@
  * Edits an event property whose value is a method pointer, letting the designer name, create,
  * rename and open handler methods. GetValue asks the designer for the current method's name, and
  * GetValues lists methods through the designer. SetValue chooses between renaming the existing
- * handler in place and passing the name to CreateMethod. When no name is set, Edit builds a
- * default one with GetFormMethodName and GetTrimmedEventName. AllNamed guards both Edit and
- * SetValue. After a new method is created for a single selected component, DoChainNotify passes
- * that component's previous handler to the designer's ChainCall.
+ * handler in place and passing the name to CreateMethod; it renames only when the whole
+ * selection uses that handler. When no name is set, Edit builds a default one with
+ * GetFormMethodName and GetTrimmedEventName. When the selected components have different
+ * handlers, Edit shares the only one in use or opens one of several. AllNamed guards both Edit
+ * and SetValue. After a new method is created for a selection that had one previous handler,
+ * DoChainNotify passes that handler to the designer's ChainCall.
  */
 namespace Elrevia.Vcl.Design.DesignEditors
 {
@@ -78,8 +80,10 @@
         
         /// <summary>
         /// Opens the handler's code, first naming it when it has no name or when the current method
-        /// comes from an ancestor. Throws EPropertyError if any selected component is unnamed or no
-        /// name can be built.
+        /// comes from an ancestor. If only some of the selected components have a handler and they
+        /// all use the same one, the others are given it too. If the handlers differ, one of them
+        /// is opened and no component is changed. Throws EPropertyError if any selected component
+        /// is unnamed or no name can be built.
         /// </summary>
         public override void Edit()
         {
@@ -89,11 +93,34 @@
             {
                 throw new Elrevia.Vcl.TypInfo.EPropertyError(Elrevia.Vcl.Design.DesignConst.Unit.SCannotCreateName);
             }
-            S = this.GetValue();
-            // An inherited method is sent through SetValue even when it already has a name. The
-            // rename branch there is skipped for ancestor methods, so the name reaches
-            // CreateMethod.
-            if (string.IsNullOrEmpty(S) || CurDesigner.MethodFromAncestor(this.GetMethodValue())) 
+            bool NeedsAssign;
+            if (this.AllEqual()) 
+            {
+                S = this.GetValue();
+                // An inherited method is sent through SetValue even when it already has a name.
+                // The rename branch there is skipped for ancestor methods, so the name reaches
+                // CreateMethod.
+                NeedsAssign = string.IsNullOrEmpty(S) || CurDesigner.MethodFromAncestor(this.GetMethodValue());
+            }
+            else 
+            {
+                Elrevia.Delphi.TMethod Handler;
+                if (this.GetHandlerUse(out Handler) == TMethodProperty._HandlerUse.Several) 
+                {
+                    // No handler can stand for the others, so the bindings stay as they are
+                    // unless the designer has no name for any of them.
+                    S = this.GetFirstHandlerName();
+                    NeedsAssign = string.IsNullOrEmpty(S);
+                }
+                else 
+                {
+                    // SetValue does not rename for a mixed selection, so this binds the handler
+                    // to the components that have none.
+                    S = CurDesigner.GetMethodName(Handler);
+                    NeedsAssign = true;
+                }
+            }
+            if (NeedsAssign) 
             {
                 if (string.IsNullOrEmpty(S)) 
                 {
@@ -109,6 +136,63 @@
             CurDesigner.ShowMethod(S);
         }
         
+        /// <summary>
+        /// Tells how many different handlers the selected components use for this event.
+        /// Components whose method lacks Data or Code are skipped. Handler receives the first
+        /// handler found, or the first component's method value when there is none.
+        /// </summary>
+        private TMethodProperty._HandlerUse GetHandlerUse(out Elrevia.Delphi.TMethod Handler)
+        {
+            TMethodProperty._HandlerUse Result = TMethodProperty._HandlerUse.None;
+            Handler = this.GetMethodValue();
+            for (int I = 0; I < this.PropCount; I++)
+            {
+                Elrevia.Delphi.TMethod Current = this.GetMethodValueAt(I);
+                if ((object)Current.Data == null || (object)Current.Code == null) 
+                {
+                    continue;
+                }
+                if (Result == TMethodProperty._HandlerUse.None) 
+                {
+                    Handler = Current;
+                    Result = TMethodProperty._HandlerUse.Single;
+                }
+                else if (!object.Equals(Current, Handler)) 
+                {
+                    return TMethodProperty._HandlerUse.Several;
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the name of the first handler in the selection that is not inherited. If every
+        /// named handler is inherited, the first of those is returned, and null if the designer
+        /// has no name for any of them.
+        /// </summary>
+        private string GetFirstHandlerName()
+        {
+            string InheritedName = null;
+            for (int I = 0; I < this.PropCount; I++)
+            {
+                Elrevia.Delphi.TMethod Current = this.GetMethodValueAt(I);
+                string HandlerName = this.Designer.GetMethodName(Current);
+                if (string.IsNullOrEmpty(HandlerName)) 
+                {
+                    continue;
+                }
+                if (!this.Designer.MethodFromAncestor(Current)) 
+                {
+                    return HandlerName;
+                }
+                if (InheritedName == null) 
+                {
+                    InheritedName = HandlerName;
+                }
+            }
+            return InheritedName;
+        }
+        
         public override Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes GetAttributes()
         {
             Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes Result = Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paValueList | Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paMultiSelect | Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paSortList | Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paRevertable;
@@ -123,6 +207,10 @@
             return 63;
         }
         
+        /// <summary>
+        /// Names the first selected component's handler. When AllEqual is false, the name does not
+        /// speak for the rest of the selection.
+        /// </summary>
         public override string GetValue()
         {
             string Result = null;
@@ -141,10 +229,11 @@
         
         /// <summary>
         /// Assigns the handler named AValue. The method is renamed in place and nothing else
-        /// happens only when all of these hold: the old and new names are non-empty, the new name
-        /// equals the old one ignoring case or is not yet used, and the old method is not
-        /// inherited. For example, "Button1Click" becomes "OkClick" when no "OkClick" exists. In
-        /// every other case the name goes to CreateMethod and the result is stored.
+        /// happens only when all of these hold: every selected component has the same method, the
+        /// old and new names are non-empty, the new name equals the old one ignoring case or is
+        /// not yet used, and the old method is not inherited. For example, "Button1Click" becomes
+        /// "OkClick" when no "OkClick" exists. In every other case the name goes to CreateMethod
+        /// and the result is stored in all selected components.
         /// </summary>
         public override void SetValue(string AValue)
         {
@@ -156,8 +245,10 @@
                 throw new Elrevia.Vcl.TypInfo.EPropertyError(Elrevia.Vcl.Design.DesignConst.Unit.SCannotCreateName);
             }
             string OldMethodName = this.GetValue();
-            bool OldMethodExists = !string.IsNullOrEmpty(OldMethodName) && !string.IsNullOrEmpty(AValue);
-            if (OldMethodExists) 
+            // OldMethodName belongs to the first component. Renaming it would leave the others
+            // on their own handlers, so a mixed selection always goes on to CreateMethod.
+            bool MayRename = this.AllEqual() && !string.IsNullOrEmpty(OldMethodName) && !string.IsNullOrEmpty(AValue);
+            if (MayRename) 
             {
                 if (Elrevia.Vcl.Units.SysUtils.SameText(OldMethodName, AValue) || !Frame.CurDesigner.MethodExists(AValue)) 
                 {
@@ -171,20 +262,18 @@
             // Decided before CreateMethod runs, from whether the name existed beforehand. An empty
             // name never counts as a new method.
             bool DoCreateMethod = !string.IsNullOrEmpty(AValue) && !Frame.CurDesigner.MethodExists(AValue);
-            // Saved before SetMethodValue replaces it, so DoChainNotify still sees the previous
-            // handler.
-            Elrevia.Delphi.TMethod OldProcedure = this.GetMethodValue();
+            // Read before SetMethodValue replaces the handlers, so DoChainNotify still sees the
+            // previous one.
+            Elrevia.Delphi.TMethod OldProcedure;
+            TMethodProperty._HandlerUse OldUse = this.GetHandlerUse(out OldProcedure);
             this.SetMethodValue(((Elrevia.Vcl.Design.DesignIntf.IDesigner60)Frame.CurDesigner).CreateMethod(AValue, Elrevia.Vcl.TypInfo.Unit.GetTypeData(this.GetPropType())));
             if (DoCreateMethod) 
             {
-                // Chaining is considered only for a single selected component whose old handler
-                // had both Data and Code set.
-                if (this.PropCount == 1) 
-                {
-                    if ((object)OldProcedure.Data != null && (object)OldProcedure.Code != null) 
-                    {
-                        TMethodProperty.DoChainNotify(ref Frame, this, AValue, OldProcedure);
-                    }
+                // With several previous handlers, one component's event would end up running the
+                // old code of another, so only a sole previous handler is chained.
+                if (OldUse == TMethodProperty._HandlerUse.Single) 
+                {
+                    TMethodProperty.DoChainNotify(ref Frame, this, AValue, OldProcedure);
                 }
                 // Only a newly created method is opened. Binding to a name that already existed
                 // does not show code.
@@ -269,6 +358,16 @@
         }
         
         /// <summary>
+        /// How many different handlers a selection uses, not counting components without one.
+        /// </summary>
+        private enum _HandlerUse
+        {
+            None,
+            Single,
+            Several
+        }
+        
+        /// <summary>
         /// Holds the designer captured by SetValue so DoChainNotify can reach it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -278,25 +377,34 @@
         }
         
         /// <summary>
-        /// Calls the designer's ChainCall only when all of these hold: the first selected component
-        /// is a named Component, the old handler's Data is a Component other than the designer's
+        /// Calls the designer's ChainCall only when all of these hold: every selected component is
+        /// a named Component, the old handler's Data is a Component other than the designer's
         /// root, and that component's class resolves a name for the old handler's Code. If any
         /// check fails, the call is skipped without notice.
         /// </summary>
         private static void DoChainNotify(ref Elrevia.Vcl.Design.DesignEditors.TMethodProperty._DsgnFrmRec Frame, Elrevia.Vcl.Design.DesignEditors.TMethodProperty Editor, string NewMethodName, Elrevia.Delphi.TMethod OldProcedure)
         {
-            MarshalByRefObject Instance = Editor.GetComponent(0);
-            if (Instance is System.ComponentModel.Component) {
-                System.ComponentModel.Component Comp = Instance as System.ComponentModel.Component;
-                if (!string.IsNullOrEmpty(Elrevia.Vcl.Classes.TComponentHelper.get_Name(Comp))) {
-                    if (!object.Equals(OldProcedure.Data, Frame.CurDesigner.Root) && OldProcedure.Data is System.ComponentModel.Component) {
-                        System.ComponentModel.Component OldComp = OldProcedure.Data as System.ComponentModel.Component;
-                        string OldMethodName = Elrevia.Delphi.TObjectHelper.MethodName(Elrevia.Delphi.TObjectHelper.ClassType(OldComp), OldProcedure.Code);
-                        if (!string.IsNullOrEmpty(OldMethodName)) {
-                            ((Elrevia.Vcl.Design.DesignIntf.IDesigner60)Frame.CurDesigner).ChainCall(NewMethodName, Elrevia.Vcl.Classes.TComponentHelper.get_Name(OldComp), OldMethodName, Elrevia.Vcl.TypInfo.Unit.GetTypeData(Editor.GetPropType()));
-                        }
-                    }
-                }
+            for (int I = 0; I < Editor.PropCount; I++)
+            {
+                System.ComponentModel.Component Comp = Editor.GetComponent(I) as System.ComponentModel.Component;
+                if (Comp == null || string.IsNullOrEmpty(Elrevia.Vcl.Classes.TComponentHelper.get_Name(Comp))) 
+                {
+                    return;
+                }
+            }
+            if (object.Equals(OldProcedure.Data, Frame.CurDesigner.Root)) 
+            {
+                return;
+            }
+            System.ComponentModel.Component OldComp = OldProcedure.Data as System.ComponentModel.Component;
+            if (OldComp == null) 
+            {
+                return;
+            }
+            string OldMethodName = Elrevia.Delphi.TObjectHelper.MethodName(Elrevia.Delphi.TObjectHelper.ClassType(OldComp), OldProcedure.Code);
+            if (!string.IsNullOrEmpty(OldMethodName)) 
+            {
+                ((Elrevia.Vcl.Design.DesignIntf.IDesigner60)Frame.CurDesigner).ChainCall(NewMethodName, Elrevia.Vcl.Classes.TComponentHelper.get_Name(OldComp), OldMethodName, Elrevia.Vcl.TypInfo.Unit.GetTypeData(Editor.GetPropType()));
             }
         }
     }
